Projectiles are removed only when they leave the fixed `scrollBounds` rectangle. That rectangle is set by hand per projectile and knows nothing about the camera. If the view is zoomed, moved or a different size, projectiles either vanish while still on screen or fly on unseen for a long way.

I want an opt-in mode where a projectile is recycled once it leaves the main camera's view, with a configurable margin around it. The editor gizmos should show that effective area. Projectiles that don't opt in must behave exactly as they do now.

Today `CheckProjectilePosition` compares `transform.position` against `scrollBounds` on each axis separately. If either coordinate passes `xMin`/`xMax` or `yMin`/`yMax`, it removes the object from gameplay and destroys it. The rectangle is a plain public field. The scene setup assigns it as `new Rect(-9f, -6f, 18f, 12f)`, so x runs from -9 to 9 and y from -6 to 6. Those numbers are tied to one particular camera setup by convention only. `OnDrawGizmos` already hints at the mismatch: it draws the camera's view in red beside the cyan bounds so someone can check by eye that they line up.

What is missing is a way to tie recycling to what the player can actually see. My plan is two new public fields: a `useCameraBounds` flag defaulting to false, and a `cameraMargin` float defaulting to 0. Because the flag defaults to false, the scene code that only assigns `scrollBounds` keeps working unchanged. `HeroView` only checks whether a `ProjectileView` component exists, so it is unaffected as well.

The test itself goes through a small helper, `GetRecycleBounds`. It returns `scrollBounds` when the flag is off. When the flag is on, it returns the camera view grown by the margin. `CheckProjectilePosition` asks the helper for the rectangle once and then runs the same four comparisons against it. I also considered overwriting `scrollBounds` each frame with the camera rectangle. I rejected that because it would silently destroy a value the caller assigned, and the cyan gizmo would stop showing what was configured. A separate helper keeps both pieces of information intact. `OnDrawGizmos` can then draw the effective area in yellow when the mode is on, without changing the existing cyan and red outlines.

For the camera rectangle, I reuse the approach the gizmo already uses: project the screen corners (0,0) and (pixelWidth, pixelHeight) through `ScreenToWorldPoint`. The gizmo passes z = 0, which is only correct for an orthographic camera. For the new helper I pass the depth between the camera and the projectile along z instead. With an orthographic camera that changes nothing in x and y. With a perspective camera that probably looks along +z, it yields the view at the projectile's plane rather than at the camera's own position. The result goes through `Rect.MinMaxRect`, with `cameraMargin` subtracted from the minimum corner and added to the maximum.

Edge cases. If `Camera.main` is null, for example before a camera is tagged, the helper falls back to `scrollBounds`. That is better than throwing every frame in `Update`. The gizmo part only runs after the existing code has already dereferenced the camera, so it adds no new failure there. A negative margin shrinks the area, which is a legitimate choice. If the margin is negative and larger than half the view in magnitude, `MinMaxRect` yields an inverted rectangle and every projectile is recycled at once. I'll accept that as a misconfiguration rather than clamp it silently. The existing double call to `RemoveGameplayObject` (once directly, once in `OnDestroy`) is a separate matter and stays as it is.

A worked example: an orthographic camera at the origin with size 5 sees y from -5 to 5. A projectile at (0, 5.5) is inside `scrollBounds`, since 5.5 is not greater than 6, so today it keeps flying off screen. With `useCameraBounds` on and a margin of 0, the bound is yMax = 5, and 5.5 > 5 recycles it. With a margin of 1, yMax becomes 6, and the projectile is kept, matching the old behaviour on that axis. A projectile at (10, 0) is recycled in every configuration, because 10 exceeds xMax both for the fixed rectangle (9) and for any camera of that size with a small margin.

Tests should pin down three things. With the flag off, results must be identical to the current ones for points just inside and just outside each edge of `scrollBounds`. With the flag on, the recycle boundary must follow the camera's corners plus the margin on all four sides, and strict comparisons must mean a point exactly on the edge survives. Finally, a missing main camera must fall back to `scrollBounds` instead of throwing.

The doc comment on `CheckProjectilePosition` says it checks the "scroll bounds". That becomes inaccurate in camera mode, so I'll reword it to speak of the recycle bounds.

@@ -9,6 +9,13 @@
 	// public data members
 	public Rect scrollBounds;
 	
+	// When true, the projectile is recycled once it leaves the main camera's view
+	// (grown by cameraMargin on every side) instead of the fixed scrollBounds.
+	public bool useCameraBounds = false;
+	
+	// Extra world units around the camera view that a projectile may travel before it is recycled.
+	public float cameraMargin = 0f;
+	
 	void Update ()
 	{
 		CheckProjectilePosition();
@@ -17,26 +24,27 @@
 	/// <summary>
 	/// Checks the current position of the projectile.
 	/// This determines whether the projectile is still
-	/// inside the scroll bounds.
+	/// inside the recycle bounds (scrollBounds or the camera view).
 	/// </summary>
 	void CheckProjectilePosition()
 	{
 		bool shouldRecycle = false;
+		Rect bounds = GetRecycleBounds();
 		
 		// The x and y tests are separate, so leaving the rectangle on either axis is enough to
 		// remove the projectile.
-		if(transform.position.x < scrollBounds.xMin)
+		if(transform.position.x < bounds.xMin)
 		{
 			shouldRecycle = true;
-		}else if(transform.position.x > scrollBounds.xMax)
+		}else if(transform.position.x > bounds.xMax)
 		{
 			shouldRecycle = true;
 		}
 		
-		if(transform.position.y < scrollBounds.yMin)
+		if(transform.position.y < bounds.yMin)
 		{
 			shouldRecycle = true;
-		}else if(transform.position.y > scrollBounds.yMax)
+		}else if(transform.position.y > bounds.yMax)
 		{
 			shouldRecycle = true;
 		}
@@ -49,6 +57,33 @@
 			// is called twice for the same object.
 			Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Gets the rectangle the projectile has to stay inside.
+	/// This is scrollBounds, unless useCameraBounds is set and a main camera exists,
+	/// in which case it is the camera's view grown by cameraMargin.
+	/// </summary>
+	Rect GetRecycleBounds()
+	{
+		if(!useCameraBounds)
+		{
+			return scrollBounds;
+		}
+		
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return scrollBounds;
+		}
+		
+		// Project the screen corners onto the plane the projectile moves in.
+		float depth = transform.position.z - cam.transform.position.z;
+		Vector3 minWorldPos = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 maxWorldPos = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, depth));
+		
+		return Rect.MinMaxRect(minWorldPos.x - cameraMargin, minWorldPos.y - cameraMargin,
+		                       maxWorldPos.x + cameraMargin, maxWorldPos.y + cameraMargin);
 	}
 	
 	void OnDrawGizmos()
@@ -71,6 +106,17 @@
 		Gizmos.DrawLine(new Vector3(minWorldPos.x, minWorldPos.y), new Vector3(minWorldPos.x, maxWorldPos.y));
 		Gizmos.DrawLine(new Vector3(minWorldPos.x, maxWorldPos.y), new Vector3(maxWorldPos.x, maxWorldPos.y));
 		Gizmos.DrawLine(new Vector3(maxWorldPos.x, minWorldPos.y), new Vector3(maxWorldPos.x, maxWorldPos.y));
+		
+		// In camera mode, outline the area actually used for recycling in yellow.
+		if(useCameraBounds)
+		{
+			Rect bounds = GetRecycleBounds();
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(new Vector3(bounds.xMin, bounds.yMin), new Vector3(bounds.xMax, bounds.yMin));
+			Gizmos.DrawLine(new Vector3(bounds.xMin, bounds.yMin), new Vector3(bounds.xMin, bounds.yMax));
+			Gizmos.DrawLine(new Vector3(bounds.xMin, bounds.yMax), new Vector3(bounds.xMax, bounds.yMax));
+			Gizmos.DrawLine(new Vector3(bounds.xMax, bounds.yMin), new Vector3(bounds.xMax, bounds.yMax));
+		}
 	}
 
 	/// <summary>
